The city screen has no way back to its main menu. Once the shop, save, adventure or status panel is open, the only way to close it is to open another panel, or to answer No on the save prompt. After a save finishes, the save panel and its "存档完毕" message just stay up. Players expect Escape to back out of the current panel. Status opens on top of other panels, so backing out should close it first. Backing out must not interfere with a save in progress. The bottom status line must stay exactly as it is.

Today the city menu works by swapping child panels. OnShop, OnSave and OnAdventure each turn their own panel on and the other three off. OnStatus is different: it only turns Status on and leaves whatever was open underneath it. NoSave is the one method that closes a panel without opening another, and it only hides Save. So there is no general "back" action. After YesSave runs, PlaySave ends by setting the message to "存档完毕" and hiding Wait. The Save panel is still active, with its Select buttons gone, and nothing dismisses it except opening a different panel. The same goes for Shop, Adventure and Status: they stay up until another menu button replaces them.

I want one back action that fits how these panels are layered. Because OnStatus does not deactivate anything, Status can sit on top of Shop, Save or Adventure. Backing out should therefore close Status alone when it is open, and leave the panel beneath it where it was. When Status is not open, backing out closes the remaining panels and clears the save text. That matches what OnShop and OnAdventure already do to the message when they change panels.

The back action is a public method, OnBack. That lets a Back button in the scene be wired to it the same way the existing buttons are wired to OnShop and the rest. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Input lives in UnityEngine, which the file already imports, so nothing new is needed there. Update already runs every frame to rebuild the status text. Adding the key check there is simpler than a separate component. I leave the status line untouched: the program relies on its exact format, such as "Lv1　HP50　0G".

The main hazard is a save in progress. PlaySave sets "正在存档・・・", calls SaveToLocal, waits one second, then sets "存档完毕" and hides Wait. Suppose Escape closed the Save panel and cleared the text during that second. The coroutine would then write "存档完毕" into an empty screen a moment later, which looks like a stray message. So I add a private bool, saving. PlaySave sets it true before writing the first message and false after hiding Wait. OnBack returns immediately while it is set. I keep it private and do not use it to block OnShop and the other menu buttons. Whether the Wait panel already blocks clicks depends on the scene layout, which probably handles it. Changing those buttons is beyond what this feature asks.

A second edge case is pressing Escape with nothing open. Every frame that sees the key would otherwise play the SE clip and clear the save text for no visible reason. I add a small helper that reports whether any of the four panels is active, using activeSelf on the same transform.Find paths the file already uses. OnBack plays the sound only when something will actually close. Status is checked first and returns early, so it also does not need that helper to decide.

I considered folding the repeated four-line SetActive blocks in OnShop, OnSave and OnAdventure into a shared helper while I am here. That would touch every menu handler for a reason unrelated to going back. The new method repeats the same four lines in the same style, and I leave the existing handlers alone. I also considered making OnBack call NoSave when the Save panel is active. But NoSave only hides Save. A general back must also handle Shop and Adventure, and the explicit four-line close covers Save anyway.

Two examples. Suppose the player opens Shop, then Status, then presses Escape. Today nothing happens. With the change, Status closes and Shop stays active, because the Status branch returns before touching the others. Pressing Escape again closes Shop. Shop's message is already empty, because OnShop cleared it. Now suppose the player saves: YesSave hides Select, shows Wait and starts PlaySave with saving true. Escape during that second does nothing. After "存档完毕" appears and Wait hides, saving is false. The next Escape closes the Save panel, plays SE and empties the message. Today that panel would remain until another button is pressed.

One corner case remains. If the City object were disabled partway through the coroutine, saving would stay true and back would stop working until the scene reloads. The scene is reloaded whenever City is entered again, and Start runs afresh, so I accept that rather than add more state. I also add a comment on OnStatus saying it opens on top of the current panel. That is the behaviour the back logic now depends on. I add a comment in Update so it mentions the key check alongside the per-frame status text.

A test should pin several things down. Escape with Status over Shop leaves Shop active and Status inactive. Escape with only Adventure open deactivates all four panels and empties save.text. Escape while the Wait panel is showing leaves "正在存档・・・" and the Save panel as they are. Escape with no panel open does not play the sound or change save.text. The existing assertions on the status line should still pass unchanged, since that line is not touched.

@@ -8,6 +8,9 @@
     AudioSource audioSource;
     public Text status;
     public Text save;
+    // True while PlaySave runs; the back action is ignored then so the save message and the
+    // Wait panel are not cleared halfway through.
+    bool saving;
 
     // Use this for initialization
     void Start()
@@ -55,6 +58,8 @@
     public void OnStatus()
     {
         audioSource.PlayOneShot(SE); 
+        // Status opens on top of whatever panel is showing and hides nothing, so OnBack closes it
+        // first and leaves the panel underneath open.
         transform.Find("Status").gameObject.SetActive(true);
         GameObject.Find("Window").GetComponent<Status>().Stat();
         save.text = string.Empty;
@@ -74,8 +79,38 @@
         save.text = string.Empty;
     }
 
+    // Backs out of the open city panel. Bound to the Escape key in Update and usable from a Back
+    // button. Closes Status alone when it is open, otherwise closes every panel and clears the
+    // save message. Does nothing while saving or when no panel is open.
+    public void OnBack()
+    {
+        if (saving) return;
+        if (transform.Find("Status").gameObject.activeSelf)
+        {
+            audioSource.PlayOneShot(SE);
+            transform.Find("Status").gameObject.SetActive(false);
+            return;
+        }
+        if (!AnyPanelOpen()) return;
+        audioSource.PlayOneShot(SE);
+        transform.Find("Shop").gameObject.SetActive(false);
+        transform.Find("Save").gameObject.SetActive(false);
+        transform.Find("Adventure").gameObject.SetActive(false);
+        transform.Find("Status").gameObject.SetActive(false);
+        save.text = string.Empty;
+    }
+
+    bool AnyPanelOpen()
+    {
+        return transform.Find("Shop").gameObject.activeSelf
+            || transform.Find("Save").gameObject.activeSelf
+            || transform.Find("Adventure").gameObject.activeSelf
+            || transform.Find("Status").gameObject.activeSelf;
+    }
+
     IEnumerator PlaySave()
     {
+        saving = true;
         save.text = "正在存档・・・";
         // SaveToLocal is called before the pause. The one-second wait only keeps the message and
         // the Wait panel up.
@@ -83,6 +118,7 @@
         yield return new WaitForSeconds(1.0f);
         save.text = "存档完毕";
         transform.Find("Wait").gameObject.SetActive(false);
+        saving = false;
     }
 
     // Update is called once per frame
@@ -90,5 +126,10 @@
     {
         // Rebuilt every frame, so level, HP and money changes show without explicit refreshes.
         status.text =  "Lv" + Save.sa.Level + "　HP" + Save.sa.status[0] + "　" + Save.sa.money + "G";
+        // Escape backs out of the open panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
 }
